In the direct and overhead cost summary reports, a schedule user column whose name is blank is passed on with only that blank name, so readers cannot tell which column it is. Such columns should be labelled by their reference instead; named columns must stay as they are.

Both summary methods load the project's ScheduleUserColumns and turn them into a dictionary keyed by column Id, with Name as the only value. That dictionary is all the summary knows about a column's label. If a column has an empty or whitespace Name, the blank goes straight into the dictionary, although the column also carries a Reference that would identify it. Whether the project screens allow a blank name still has to be checked, but nothing in these lines rules it out.

I want the choice of label made where the dictionary is built, since both reports do that in the same way. A small private helper taking the name and the reference keeps the rule in one place, so the direct and overhead summaries cannot drift apart. Always joining name and reference would also identify every column, but it would alter the headings of reports that read well today. Dropping unnamed columns would be worse, because their values may still matter to the reader.

For a column with Name "Zone" and Reference "U1", the value is "Zone" now and stays "Zone". For a column with Name "" and Reference "U2", the value is "" now and becomes "U2"; a Name of three spaces gives "U2" as well. If the Reference is also blank, there is nothing better to offer, so the Name passes through exactly as it is. The keys do not change, and no column is added or removed. Two unnamed columns with the same reference would still share a label, which is no worse than sharing a blank.

The summary comment on the direct report speaks of column names, so it has to speak of labels instead. Tests should cover both reports with a named column, a column with an empty or whitespace name, and one where both texts are blank. The item mapping receives the same dictionary and probably uses the values only as text, which is worth confirming.

@@ -147,7 +147,18 @@
         }
 
         /// <summary>
-        /// Builds the direct cost summary. The user column names are keyed by column id, passed to
+        /// Returns the label a cost summary report uses for a user column: its name, or its
+        /// reference when the name is blank. If both are blank, the name is returned as it is.
+        /// </summary>
+        private static string GetUserColumnLabel(string name, string? reference)
+        {
+            return string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(reference)
+                ? reference
+                : name;
+        }
+
+        /// <summary>
+        /// Builds the direct cost summary. The user column labels are keyed by column id, passed to
         /// the item mapping and also stored on the DTO. The selector c =&gt; c.DirectTotal tells
         /// the resource usage mapping to compare usage against the direct total of the project's
         /// estimated costs.
@@ -164,7 +175,7 @@
             var projectMessages = GetProjectMessages(projectId);
             var resourceItemResults = _resourceScheduleCalculationResultsRepository.GetForRead(projectId).ItemsById.Values;
             var projectUdcs = _projectRepository.GetForRead(projectId).ProjectUserColumns.ScheduleUserColumns;
-            var userDefinedColumns = projectUdcs.ToDictionaryWithCapacity(k => k.Id, v => v.Name);
+            var userDefinedColumns = projectUdcs.ToDictionaryWithCapacity(k => k.Id, v => GetUserColumnLabel(v.Name, v.Reference));
             // The carbon profiles are reduced to factors by GetCarbonFactors and stored on the DTO
             // unchanged.
             var carbonProfiles = _carbonProfileRepository.GetForRead(projectId);
@@ -212,7 +223,7 @@
             var projectMessages = GetProjectMessages(projectId);
             var resourceItemResults = _resourceScheduleCalculationResultsRepository.GetForRead(projectId).ItemsById.Values;
             var projectUdcs = _projectRepository.GetForRead(projectId).ProjectUserColumns.ScheduleUserColumns;
-            var userDefinedColumns = projectUdcs.ToDictionaryWithCapacity(k => k.Id, v => v.Name);
+            var userDefinedColumns = projectUdcs.ToDictionaryWithCapacity(k => k.Id, v => GetUserColumnLabel(v.Name, v.Reference));
             var carbonProfiles = _carbonProfileRepository.GetForRead(projectId);
             var carbonFactors = GetCarbonFactors(carbonProfiles);
             var resourceUsageCalculator = new ResourceUsageCalculator(resourceItemResults.OfType<IBaseResourceCalculationResult>());
